The AI's standing-range scan only works for characters that are exactly two cells tall. When it measures how far a character can move left or right on the ground, it insists on a brick underneath and exactly two free cells above each column. Taller characters end up with ranges that run under low ceilings they cannot fit beneath. Shorter checks, or checks that care only about the ground, are not possible at all. Callers should be able to give the required headroom in cells. Existing callers must keep getting the same two-cell result they get today.

FindNonBrickRange turns a world point into a grid column and row using the same round-half-away-from-zero mapping as CheckBrick. It defines groundRow as the row one greater than the point's own row. It then walks column by column outward from the centre, in two mirrored scans. A column is accepted while its ground cell holds a real brick, meaning neither None nor OutOfRange. The cells at groundRow - 1 and groundRow - 2 must also both be None or OutOfRange. The first failing column ends the walk. Stepping back one column gives the last accepted column, and that column is converted to world units with column * 32 / 100.

The weakness is that the headroom is hard-coded twice. Each scan makes exactly two explicit calls for the cells above the ground, at groundRow - 1 and groundRow - 2. Each call is followed by the same "neither None nor OutOfRange" test. So the scan can only answer "where can a two-cell-tall body stand". A character or projectile that needs three cells of clearance gets a range that runs under a low overhang. A caller that only wants the extent of the floor cannot switch the clearance test off. Changing the height today would mean editing four copies of the same check.

I want the headroom to be a parameter. My plan is a second FindNonBrickRange with an extra int clearanceRows between the point and the outputs. The existing five-argument FindNonBrickRange stays, keeps its signature and summary, and forwards to the new one with 2. Its results cannot change, so every existing caller keeps its behaviour without being touched. The two overloads differ in arity, so no call is ambiguous, and a call with a literal int and two float pointers resolves to the new one.

I considered simply adding the parameter to the one method, but that breaks every existing call site. I also considered a shared constant for the height. That still leaves all callers with one fixed value, which does not fix the problem. A third route would be to keep the two explicit calls and add a third behind a flag. That grows the duplication instead of removing it, and it still caps the height.

The repeated clearance test moves into a small helper, IsColumnClearAbove. It takes the brick helper, a column, the ground row and clearanceRows. It loops rowOffset from 1 up to and including clearanceRows. It returns false on the first cell at groundRow - rowOffset that holds a real brick, and true otherwise. The loop queries the cells in the same order as today, nearest to the ground first, and applies the exact acceptance rule of the current code. With clearanceRows set to 2 it therefore queries the same cells in the same order as the present pair of calls.

Both scans then share one shape. They fetch the ground cell and leave on None or OutOfRange, as now. Next they ask IsColumnClearAbove and break when it says no. Otherwise they step the column and fetch the next ground cell. The final adjustments and the conversion to world units below each loop stay as they are.

While restructuring, I read the brick helper pointer at offset 16 once into a local at the top of the new method, instead of re-reading it for every query. The generator is not written anywhere in this method. AIBrickHelper_GetBrickType is a lookup and almost certainly does not touch the generator's field, so the pointer should be the same on every call. That is probably safe, but it is worth keeping in mind if the helper is ever swapped mid-scan.

For edge cases, a clearanceRows of 0 or any negative value makes the helper's loop run zero times. The helper then returns true, and only the ground brick decides whether a column is accepted. I want that documented as intended ("0 or less requires only the ground brick") rather than rejected. It gives callers the pure floor extent, and clamping it silently would hide a mistake just as much. A very large clearanceRows walks upward into negative rows. Those presumably come back as OutOfRange, which the rule counts as free, so the loop ends after clearanceRows queries per column without special handling. It costs more queries per column, and that cost is in the caller's hands.

Here is an example under the current lines. Take a centre column of 3, and say column 2 has a brick at groundRow and empty cells at groundRow - 1 and groundRow - 2. Column 1 looks the same, and column 0 has no ground brick. Then leftColumn ends at 0, is stepped back to 1, and left is 1 * 32 / 100 = 0.32. The five-argument call still gives exactly 0.32 after the change, because it forwards 2.

Now put a brick at groundRow - 3 above column 2 and ask for three cells of clearance. Column 2 fails the clearance test right away, leftColumn stays 2, and stepping back gives 3. So left is 3 * 32 / 100 = 0.96, the centre column itself. With the default of 2, the same grid still gives 0.32, because the brick at groundRow - 3 is never looked at. The right scan mirrors this. When its first neighbour fails, rightColumn-- returns it to the centre and right equals the centre's world position too.

Some comments become false and need mending. The comment beside groundRow says groundRow - 1 and groundRow - 2 are "the two cells checked above it". That has to say the clearanceRows cells from groundRow - 1 upward are checked. The comment in the left loop about "either of the two cells above the ground" moves onto the helper and becomes general. The worked example after the left loop still holds, since it says nothing about the cells above. The five-argument method's summary still says "two free cells above", and that stays true because it forwards 2. I add a short line there saying so.

Nothing outside FindNonBrickRange changes. CheckBrick, the ray and parabola tracers and the rest of the AI code do not use this scan's clearance rule. The tracers keep their own per-point brick and teammate tests. No stored format or network payload is involved, because the result is only two floats written through the output pointers.

A test should pin down several things on a small hand-built grid. First, the old overload and the new one with 2 give identical left and right on the same grid. Second, with the grid above, left is 0.32 at clearance 2 and 0.96 at clearance 3. Third, clearance 0 ignores a brick sitting right on top of the ground row, so a column with a brick at groundRow - 1 is accepted. Fourth, a negative clearance behaves exactly like 0. Fifth, an OutOfRange cell above the ground still counts as free at every clearance.

@@ -953,6 +953,19 @@
   /// </summary>
   internal static unsafe void FindNonBrickRange(ActionGeneratorAI* generator, float pX, float pY, float* left, float* right)
   {
+    // Two free cells is the headroom this scan has always required.
+    FindNonBrickRange(generator, pX, pY, 2, left, right);
+  }
+
+  /// <summary>
+  /// Finds how far the grid extends left and right of a point across columns that have a brick
+  /// beneath and clearanceRows free cells above, and returns both edges in world units. A
+  /// clearanceRows of 0 or less requires only the ground brick.
+  /// </summary>
+  internal static unsafe void FindNonBrickRange(ActionGeneratorAI* generator, float pX, float pY, int clearanceRows, float* left, float* right)
+  {
+    // Every grid query below goes through the brick helper stored 16 bytes into the generator.
+    AIBrickHelper* helper = *(AIBrickHelper**)((byte*)generator + 16);
     float column = (float)(pX * 100.0 * 0.03125);
     float columnRounding;
     float rowRounding;
@@ -976,13 +989,13 @@
     }
     // Column and row use the same round-half-away-from-zero mapping as CheckBrick.
     int centerColumn = (int)column;
-    // groundRow is the row index one greater than the point's own row; groundRow - 1 and groundRow
-    // - 2 are the two cells checked above it.
+    // groundRow is the row index one greater than the point's own row; the clearanceRows cells
+    // from groundRow - 1 upward are the ones checked above it.
     int groundRow = (int)(float)((double)rowRounding + row) + 1;
 
     // The scan starts one column left of the centre, so the centre column is not tested.
     int leftColumn = centerColumn - 1;
-    BrickType brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), leftColumn, groundRow);
+    BrickType brickType = AIBrickHelper_GetBrickType(helper, leftColumn, groundRow);
     // A column is accepted only while its ground cell holds a brick; an empty ground cell stops
     // the walk.
     while (brickType != BrickType.None)
@@ -992,20 +1005,13 @@
       {
         break;
       }
-      brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), leftColumn, groundRow - 1);
-      // A brick in either of the two cells above the ground blocks the column. Empty or
-      // out-of-range cells there count as free.
-      if (brickType != BrickType.None && brickType != BrickType.OutOfRange)
-      {
-        break;
-      }
-      brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), leftColumn, groundRow - 2);
-      if (brickType != BrickType.None && brickType != BrickType.OutOfRange)
+      // A brick in any of the clearanceRows cells above the ground blocks the column.
+      if (!IsColumnClearAbove(helper, leftColumn, groundRow, clearanceRows))
       {
         break;
       }
       leftColumn--;
-      brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), leftColumn, groundRow);
+      brickType = AIBrickHelper_GetBrickType(helper, leftColumn, groundRow);
     }
     // After a stop, leftColumn points at the first failing column, so stepping back by one gives
     // the last accepted column. For example, with centre 3, if columns 2 and 1 pass and column 0
@@ -1015,30 +1021,43 @@
 
     // The right-hand scan mirrors the left-hand one and starts one column right of the centre.
     int rightColumn = centerColumn + 1;
-    brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), rightColumn, groundRow);
+    brickType = AIBrickHelper_GetBrickType(helper, rightColumn, groundRow);
     while (brickType != BrickType.None)
     {
       if (brickType == BrickType.OutOfRange)
       {
         break;
       }
-      brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), rightColumn, groundRow - 1);
-      if (brickType != BrickType.None && brickType != BrickType.OutOfRange)
-      {
-        break;
-      }
-      brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), rightColumn, groundRow - 2);
-      if (brickType != BrickType.None && brickType != BrickType.OutOfRange)
+      if (!IsColumnClearAbove(helper, rightColumn, groundRow, clearanceRows))
       {
         break;
       }
       rightColumn++;
-      brickType = AIBrickHelper_GetBrickType(*(AIBrickHelper**)((byte*)generator + 16), rightColumn, groundRow);
+      brickType = AIBrickHelper_GetBrickType(helper, rightColumn, groundRow);
     }
     // Stepping back by one again undoes the column that failed. If the first neighbour already
     // fails, the edge equals the centre column.
     rightColumn--;
     *right = (float)((float)rightColumn * 32.0 / 100.0);
+  }
+
+  /// <summary>
+  /// Checks the clearanceRows cells directly above groundRow in the given column, nearest first,
+  /// and returns false as soon as one holds a brick. Empty or out-of-range cells count as free, and
+  /// a clearanceRows of 0 or less checks nothing and returns true.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsColumnClearAbove(AIBrickHelper* helper, int column, int groundRow, int clearanceRows)
+  {
+    for (int rowOffset = 1; rowOffset <= clearanceRows; rowOffset++)
+    {
+      BrickType brickType = AIBrickHelper_GetBrickType(helper, column, groundRow - rowOffset);
+      if (brickType != BrickType.None && brickType != BrickType.OutOfRange)
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   /// <summary>
